When a second talent starts while the announcement for an earlier one is still on screen, the new one overwrites it straight away. Two talents starting in the same frame mean the player never sees the first. Every talent should get its own full three seconds, in the order they started. The completion event should fire once, after the last of them, even though that is later than today. A talent started by a completion listener should also be shown instead of being hidden at once. Closing the panel early should drop whatever has not been shown yet. A single talent should behave as it does now.

The entry point is ShowShowTalentBeginUI. Today it asks UIManager to show the panel and then calls RenderPanel on the static Instance, whatever the panel is doing at that moment. RenderPanel writes the name, fills a slot, sets time to 3 and starts the runner. Nothing records that an announcement is already running, so a second call simply takes the panel over. The first talent loses whatever was left of its three seconds.

Two cases show the cost. Say talent A starts at second 0 and talent B at second 1. Under the present lines A is visible for one second, B replaces it and resets time to 3, and OnComplete fires at about second 4. If A and B start in the same frame, A's name is overwritten before anything is drawn, and the player sees only B for three seconds. This panel exists to tell the player that a talent has begun, so that is a failure of its main job.

The cure is to treat announcements as a run. The first talent opens the panel and begins the run, later ones wait in a queue, and the panel closes when the queue is empty. With the same inputs, A stays until second 3, B takes over until second 6, and OnComplete fires at about second 6. In the same-frame case A gets seconds 0 to 3 and B gets 3 to 6.

The state needed is small: a Queue of TalentVO called waiting and a bool called isPlaying. I do not want to infer "a run is going on" from time, because time stays at or below zero after a run and is zero before the first one, and it says nothing about a panel that was closed halfway. An explicit flag that HideUI resets is easier to trust. The queue is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class calls InitUI from there.

When a run is going on, ShowShowTalentBeginUI only queues the talent and returns, without calling ShowUI again. The panel is already open, and I cannot rule out that a repeated ShowUI goes through a hide first, which would empty the queue. The one thing still to be checked is whether anyone relies on a repeated ShowUI to bring the panel to the front; that seems unlikely for a three-second popup.

Another approach would be to show several talents at once, since there are three slots. But the slots are chosen by the talent's type, so two talents of the same type would still compete for one slot, and there is a single name text. I could also shorten the time when others are waiting, but three seconds is what each announcement is meant to have now, and cutting it would be a new design decision. Taking turns keeps the display as it is.

RenderPanel keeps its job of putting one talent on screen and resetting time to 3, but it no longer starts the runner. That moves to BeginRun, which is called once per run. When the next talent comes up we are inside RunnerHandle, so the runner is already ticking, and calling Start from its own callback would depend on details of GameRunner that I would rather not lean on. Resetting time is enough.

BeginRun sets isPlaying only after RenderPanel has returned. If rendering throws, for example because of a null talent, the flag stays false and the next call can open the panel normally. Setting it first would leave a panel that believes it is busy while no runner is moving it, and every later talent would queue forever. For a queued talent the failure would surface in the runner instead of in the caller. The entry has already been dequeued by then and time is still at or below zero, so if the runner keeps ticking the next tick carries on with the rest.

OnComplete needs a careful look. Today two overlapping calls already produce one dispatch, because the second resets the countdown of the first. I keep that: the event fires once per run, when nothing is waiting any more. What changes is the moment, since it now comes after every talent has had its time. A caller that probably holds game flow until the event will wait longer when several talents start together, which is the point, and a short summary on the property says so.

There is a second loss in RunnerHandle itself. It dispatches OnComplete and then unconditionally asks UIManager to hide the panel. If a listener reacts by starting another talent, that talent is rendered with time at 3 and hidden immediately by the next statement. With the new flag such a call lands in the queue, because isPlaying is still true during the dispatch. RunnerHandle therefore looks at the queue once more after dispatching and shows the new talent instead of hiding.

In that case the listeners have to be cleared before the run goes on. Today a listener hears the event once, since the hide that follows removes it. If they survived, the same listener would be called again three seconds later, and one that always starts a talent would never let the panel close. Clearing them keeps the one-call rule. A listener registered during the dispatch itself is removed too, just as the hide does to it now.

HideUI has to end the whole run. It already stops the runner, and it must also reset isPlaying and empty waiting. Otherwise a panel closed from outside would refuse to open again, or would show old talents during a later run. On the normal path I also reset isPlaying just before the hide request, so that a talent arriving while the manager is still closing the panel opens it afresh instead of joining a queue that is about to be cleared.

Some behaviour follows from the queue and is worth stating. The same talent requested twice is shown twice, where today the second request only restarts the countdown; I leave that alone, because the panel has no basis for judging whether a repeat is a mistake. A waiting TalentVO is held by reference, so its name is read when its turn comes. For a single talent the queue is empty when time runs out, so the order of dispatch and hide is the same as before.

A test should pin down a single talent completing at three seconds, then A and B started together, with A showing first, B after three seconds and exactly one completion at six. It should also start a talent from a completion listener and check that it stays up for three seconds and that the listener is not called twice. Finally, hiding the panel with one talent waiting and then showing another should display only the new one.

@@ -1,10 +1,13 @@
 /*
  * Shows a short announcement when a talent starts, with its name and one of three TalentItemUI
- * slots chosen by the talent's type. ShowShowTalentBeginUI opens the panel and calls RenderPanel
- * through the static Instance. RenderPanel fills the matching slot, hides the other two and starts
- * a three-second countdown. RunnerHandle counts down in unscaled time, fires OnComplete and asks
- * UIManager to hide the panel. HideUI stops the runner and removes every OnComplete listener.
+ * slots chosen by the talent's type. ShowShowTalentBeginUI opens the panel and begins a run
+ * through the static Instance or, while a run is going on, puts the talent in the waiting queue.
+ * RenderPanel fills the matching slot, hides the other two and resets a three-second countdown.
+ * RunnerHandle counts down in unscaled time and moves on to the next waiting talent. When none is
+ * left it fires OnComplete and asks UIManager to hide the panel. HideUI stops the runner, drops
+ * the talents still waiting and removes every OnComplete listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,19 @@
     private static ShowTalentBeginUI Instance;
     public static void ShowShowTalentBeginUI(TalentVO tVO)
     {
+        // An announcement on screen is left to finish; the new talent takes its turn after it.
+        if (Instance != null && Instance.isPlaying)
+        {
+            Instance.waiting.Enqueue(tVO);
+            return;
+        }
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.RenderPanel(tVO);
+        Instance.BeginRun(tVO);
     }
     private static EventDispatcher<EventData> onCompleteDispatcher;
+    /// <summary>
+    /// Fires once per run, after the last waiting talent has had its time on screen
+    /// </summary>
     public static EventDispatcher<EventData> OnComplete
     {
         get
@@ -42,6 +54,10 @@
     private TalentItemUI infoItem1;
     private TalentItemUI infoItem2;
     private TalentItemUI infoItem3;
+    // Talents that started during the current run and have not been shown yet, oldest first.
+    private readonly Queue<TalentVO> waiting = new Queue<TalentVO>();
+    // True from the first talent of a run until the panel is asked to hide.
+    private bool isPlaying;
     protected override void InitUI()
     {
         base.InitUI();
@@ -74,12 +90,39 @@
     {
         base.HideUI();
         runner.Stop();
+        // Talents still waiting belong to the run that ends here.
+        isPlaying = false;
+        waiting.Clear();
         if (onCompleteDispatcher != null)
         {
             onCompleteDispatcher.RemoveAllListener();
         }
     }
 
+
+    /// <summary>
+    /// Begins a run with its first talent; the runner then keeps going until the run ends
+    /// </summary>
+    private void BeginRun(TalentVO tVO)
+    {
+        RenderPanel(tVO);
+        // Set only after rendering, so a failed first talent does not block later ones.
+        isPlaying = true;
+        runner.Start();
+    }
+
+    /// <summary>
+    /// Shows the talent that has waited longest. Returns false if none is waiting
+    /// </summary>
+    private bool RenderNext()
+    {
+        if (waiting.Count == 0)
+        {
+            return false;
+        }
+        RenderPanel(waiting.Dequeue());
+        return true;
+    }
 
     private void RenderPanel(TalentVO tVO)
     {
@@ -107,9 +150,8 @@
             infoItem1.HideUI();
             infoItem2.HideUI();
         }
-        // The countdown is reset before starting, so every showing waits the full three seconds.
+        // The countdown is reset for every talent, so each one stays the full three seconds.
         time = 3;
-        runner.Start();
     }
 
     GameRunner runner;
@@ -117,15 +159,28 @@
     private void RunnerHandle(float t)
     {
         time -= Time.unscaledDeltaTime;
-        if (time <= 0)
+        if (time > 0)
         {
-            // The dispatch comes before the hide request, since HideUI clears OnComplete's
-            // listeners.
-            if (onCompleteDispatcher != null)
+            return;
+        }
+        if (RenderNext())
+        {
+            return;
+        }
+        // The dispatch comes before the hide request, since HideUI clears OnComplete's
+        // listeners.
+        if (onCompleteDispatcher != null)
+        {
+            onCompleteDispatcher.Dispatcher(null);
+            // A listener may have started another talent. It is shown instead of hiding the
+            // panel, and the listeners are cleared here so that none is called twice.
+            if (RenderNext())
             {
-                onCompleteDispatcher.Dispatcher(null);
+                onCompleteDispatcher.RemoveAllListener();
+                return;
             }
-            BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         }
+        isPlaying = false;
+        BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 }
